Every attempt of a Bluetooth command is timed with the same interval. A retry after a timeout therefore gets exactly as long as the first try, even when the device is slow or busy and a slightly longer wait would probably let the reply arrive. Callers can only work around this by changing TimedOutValue between attempts themselves. I want an opt-in way to make each retry wait progressively longer than the previous one, with an upper limit on the wait. Commands that do not opt in must keep today's fixed timing exactly.

Today startTimedOutTimer sets the timer's Interval from TimedOutValue and starts it. When the timer elapses, TimedOutTimer_Tick stops it and clears InProgress. It sets FailedToSend once RetryCount has reached RetryLimit, raises onCmdTimedOut with the current RetryCount and then increments RetryCount. Nothing scales the wait, so every attempt of a command, first or third, gets the same TimedOutValue. The only lever is TimedOutValue itself, which the command service already sets to 3000 or 5000 for particular commands. Ad hoc per-attempt tuning would have to be repeated in every resend path.

I will give the class a retry backoff factor and a cap, and derive the interval for each attempt from them. The factor is a double that defaults to 1.0. The interval for an attempt is TimedOutValue multiplied by the factor raised to RetryCount, the number of earlier timeouts, and clamped to a maximum in milliseconds. The maximum defaults to int.MaxValue, which is also the largest interval the timer accepts. I expose the computed figure as a read-only EffectiveTimedOutValue, so the resend code or a test can see what the next attempt will be timed with.

I considered letting the tick handler bump TimedOutValue itself after each timeout. That would overwrite a value callers set deliberately, and the original value would be lost on the next command. Deriving the interval from TimedOutValue and RetryCount keeps TimedOutValue meaning "first attempt". Because setting Completed or calling sequenceComplete already zeroes RetryCount, the next command starts from the base interval again with no extra reset.

Ordering is the subtle part. onCmdTimedOut is raised before RetryCount++. If the subscriber resends synchronously inside the event and calls startTimedOutTimer there, which is probably what sendCommandAgain leads to, the interval would be computed from the old count. The first retry would get no backoff and every later one would lag by a step. The event arguments must keep reporting the pre-increment count, so I cannot move the increment. Instead, after the increment the handler checks InProgress, which the tick cleared and only startTimedOutTimer sets again. If it is true and the timer still exists, the handler reapplies EffectiveTimedOutValue. Setting Interval on a running System.Timers.Timer restarts its countdown, and that happens immediately after the subscriber's start, so the retry is timed with the counted value. A subscriber that restarts later, outside the event, already sees the incremented count. The null check matters because the subscriber might call closeTimedOutTimer inside the event.

Validation is needed for the new properties. A factor below 1.0 would shrink the wait, and NaN would poison the arithmetic, so the setter rejects both with ArgumentOutOfRangeException. The cap must be positive, because the timer rejects a zero or negative interval. Math.Pow can overflow to infinity for a large factor and count, and the clamp turns that into the cap before the cast to int. A non-positive TimedOutValue still fails in the timer exactly as it does now.

Take the construction the service uses: TimedOutValue 2000 and RetryLimit 2. Under the present lines the attempts are timed at 2000, 2000 and 2000 ms. The first two timeouts report retry counts 0 and 1, and the third reports failed. With the defaults left alone, the new lines compute 2000 × 1.0^n, which is exactly 2000 for every n, so nothing changes. With RetryBackoffFactor set to 2.0 and MaxTimedOutValue to 6000, the attempts are timed at 2000, 4000 and 6000 ms, the last clamped from 8000. The reported retry counts and the failure on the third timeout stay the same.

The comment in startTimedOutTimer about reapplying the interval has to say the interval is now recomputed, and the file header should mention that retries may back off. Nothing in the event signature, the Completed setter or sequenceComplete changes, so existing callers compile and behave as before.

A test should pin several things down. With the defaults, the effective interval equals TimedOutValue for several RetryCount values. With factor 2.0 it doubles per RetryCount and stops at the cap. The setters reject 0.5, NaN and a non-positive cap. A subscriber that calls startTimedOutTimer inside onCmdTimedOut ends up with the timer interval computed from the incremented count.

@@ -4,7 +4,8 @@
  * Completed is set or sequenceComplete is called, the tick handler stops it and clears InProgress.
  * It sets FailedToSend once RetryCount has reached RetryLimit, raises the static onCmdTimedOut
  * event and then increments RetryCount. Resending is left to the event's subscriber, which must
- * call startTimedOutTimer again to time the next attempt.
+ * call startTimedOutTimer again to time the next attempt. Each attempt is timed with
+ * EffectiveTimedOutValue, which grows with RetryCount when RetryBackoffFactor is above 1.0.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -106,6 +107,58 @@
             }
         }
 
+        private double retryBackoffFactor = 1.0;
+        private int maxTimedOutValue = int.MaxValue;
+
+        /// <summary>
+        /// Multiplier applied to TimedOutValue once per earlier timeout. 1.0 (the default) keeps
+        /// every attempt at TimedOutValue; 2.0 doubles the wait after each timeout.
+        /// </summary>
+        public double RetryBackoffFactor
+        {
+            get
+            {
+                return retryBackoffFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0)
+                    throw new ArgumentOutOfRangeException("RetryBackoffFactor", "The backoff factor must be at least 1.0.");
+                retryBackoffFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in ms on the interval of any attempt once the backoff is applied.
+        /// </summary>
+        public int MaxTimedOutValue
+        {
+            get
+            {
+                return maxTimedOutValue;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("MaxTimedOutValue", "The maximum timeout must be positive.");
+                maxTimedOutValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The interval in ms the next attempt is timed with.
+        /// </summary>
+        public int EffectiveTimedOutValue
+        {
+            get
+            {
+                double interval = TimedOutValue * Math.Pow(retryBackoffFactor, RetryCount);
+                if (interval > maxTimedOutValue)
+                    interval = maxTimedOutValue;
+                return (int)interval;
+            }
+        }
+
         public delegate void cmdTimedOutEventHandler(object sender, int seqNumber, int retryNum, bool failed, VMSBTDevice device);
 
         /// <summary>
@@ -122,9 +175,9 @@
             if (timedOutTimer != null)
             {
 
-                // The interval is reapplied on each start, so a TimedOutValue changed after
-                // construction takes effect on the next attempt.
-                timedOutTimer.Interval = TimedOutValue;
+                // The interval is recomputed on each start, so a TimedOutValue, backoff factor or
+                // cap changed after construction takes effect on the next attempt.
+                timedOutTimer.Interval = EffectiveTimedOutValue;
                 timedOutTimer.Start();
                 InProgress = true;
 
@@ -184,6 +237,12 @@
             // command has had.
             onCmdTimedOut(this, this.SequenceNum, this.RetryCount, this.FailedToSend,this.myBTdevice);
             RetryCount++;  //step the retryCount.
+            // A subscriber that resends from inside the event restarts the timer before the
+            // increment above, so reapply the interval for the retry that is now counted.
+            if (InProgress && timedOutTimer != null)
+            {
+                timedOutTimer.Interval = EffectiveTimedOutValue;
+            }
 
         }
 
